Initializing the milestones of a map section only works properly the first time. If it is run again on a section that is still set up, every milestone with data gets a second view on top of the one it already has, and ids without data are reported again. We want a repeated initialization to bring the section up to date: existing milestone views are refreshed in place, milestones whose data has arrived since get their view, and an id without data is reported only once until the section is deinitialized. First-time initialization and deinitialization should otherwise behave as they do now.

InitializeSectionMilestones treats every call as the first one. It walks the section's MilestoneIds, and for each id with data it takes a view from the content factory, calls Initilize on it, fills it through Update and attaches it. Nothing in that loop asks whether the section already carries a view for the id. An id that has no data at that moment is reported and passed over, so the only way to give it a view later is to run the whole thing again, and that is exactly what the loop is not ready for.

Take a section with ids 7 and 9, where only 7 has data. The first call attaches one view for 7 and reports "Milestone[9] is present on map, but data is not available!" with code 16202. Suppose the data for 9 arrives and the section is initialized again. Under the present lines the factory hands out two views: one for 9, which is wanted, and another for 7, which is attached under an id that already has one. With the new behaviour the second call runs Update on the existing view of 7 and takes a single view, for 9.

A caller can get round this today by deinitializing the section first and then initializing it. That strips every view and returns it to the factory only to take views out again, for milestones that may just need a new progress value. The processor already has Update, which writes state, objective and progress onto an existing view, so refreshing in place is the natural operation. What is missing is the memory of which view belongs to which id in which section.

I could add a separate refresh method, but callers obtain this class through IMapMilestoneProcessor, which is how the container registers it, so a method on the class alone would be out of their reach. Giving a repeated InitializeSectionMilestones call a sensible meaning needs no new contract. It also suits the name: after the call, the section's milestones are set up with current data, whatever was there before.

The memory has to live in the processor. From the section I only use MilestoneIds, AttachMilestone and StripMilestones, and stripping is all or nothing, so I have no lookup by id to lean on. I will keep a dictionary from section to a small private state object that holds the attached views by id and the ids already reported. The state is created on the first call for a section. A view is recorded only after AttachMilestone has returned, so a failure while attaching does not leave an entry for a view that never reached the section.

Reporting needs the same memory. If a caller repeats initialization while data is trickling in, id 9 from the example would produce the same 16202 report on every pass, although nothing new has been learned. A set of reported ids, consulted where the report is raised, keeps it to one report per id for as long as the section is set up. The code and the text of the report stay as they are, and the first pass over a section still reports each missing id.

Deinitialization must forget the section, otherwise the next initialization would refresh views that have already gone back to the factory and may be in use elsewhere. I will drop the state before the views are stripped and returned. If returning a view throws halfway, the processor then holds no stale references, and a later initialization starts clean. It also means a missing id can be reported afresh after the section is set up again.

Some edge cases follow from this. If an attached milestone loses its data before a second pass, its view stays attached as it was and the id is reported once; removing a single view is not something the processor can do with the calls it has. An id that disappears from MilestoneIds likewise keeps its view until deinitialization. If an id occurred twice in one section, the second occurrence would now refresh the first view instead of attaching another. Since AttachMilestone takes the id, ids are probably unique within a section, but that is worth confirming.

Two assumptions about the surroundings need checking. The state belongs to one processor instance, so the same instance has to initialize and deinitialize a section; a plain container registration probably gives either a shared instance or one per consumer, and both work if one consumer owns the section. The other is that nobody strips a section's milestones except through DeinitializeSectionMilestones. If something did, the remembered views would be out of date.

Tests should pin down the repeated call first: after two initializations with the same data, the factory has been asked for one view per id, and the view shows the progress of the second pass. Next come an id whose data arrives between two calls and gets its view on the second, and an id that stays without data and is reported once over both. Finally, initializing, deinitializing and initializing again should take fresh views and report a missing id again.

@@ -1,9 +1,10 @@
 /*
  * Creates, refreshes and releases the milestone views of a map section. Initialization walks the
  * section's milestone ids. For each id with data, it takes a view from the content factory,
- * initializes it, fills it through Update and attaches it. Deinitialization strips every milestone
- * view from the section and returns each one to the factory. Update copies state, objective and
- * progress from the view model provider onto a view.
+ * initializes it, fills it through Update and attaches it. Initializing a section that is already
+ * set up refreshes the views it has and adds those whose data has arrived since. Deinitialization
+ * strips every milestone view from the section and returns each one to the factory. Update copies
+ * state, objective and progress from the view model provider onto a view.
  */
 using BB.App.Map.Assets;
 using BB.App.Map.Views;
@@ -13,6 +14,7 @@
 using BB.Features.MapMilestones;
 using BB.Features.MapMilestones.Models;
 using Monosyne.Dev;
+using System.Collections.Generic;
 
 namespace BB.App.Map.Processors
 {
@@ -23,6 +25,10 @@
         private readonly IMapMilestoneViewModelProvider _mapMilestoneViewModelProvider;
         private readonly IErrorHandler _errorHandler;
 
+        // Holds an entry for each section from its first initialization until its deinitialization.
+        private readonly Dictionary<IMapSectionView, SectionState> _sectionStates =
+            new Dictionary<IMapSectionView, SectionState>();
+
         public MapMilestoneProcessor(IMapContentFactory contentFactory, IMapMilestonesDataFacade mapMilestonesDataFacade,
             IMapMilestoneViewModelProvider mapMilestoneViewModelProvider, IErrorHandler errorHandler)
         {
@@ -32,23 +38,35 @@
             _mapMilestoneViewModelProvider = mapMilestoneViewModelProvider;
         }
 
+        /// <summary>
+        /// Can be called again on a section that is still set up, to bring its milestones up to date.
+        /// </summary>
         public void InitializeSectionMilestones(IMapSectionView sectionView)
         {
+            if (!_sectionStates.TryGetValue(sectionView, out var sectionState))
+            {
+                sectionState = new SectionState();
+                _sectionStates.Add(sectionView, sectionState);
+            }
+
             // Each id is handled on its own, so a missing one does not stop the loop.
             foreach (int milestoneId in sectionView.MilestoneIds)
             {
                 if (_mapMilestonesDataFacade.IsMilestoneDataAvailable(milestoneId))
                 {
-                    var view = _contentFactory.TakeMapMilestone();
-                    // The view is initialized and filled before it is attached to the section.
-                    view.Initilize();
-                    Update(milestoneId, view);
-                    sectionView.AttachMilestone(milestoneId, view);
+                    if (sectionState.Views.TryGetValue(milestoneId, out var attachedView))
+                    {
+                        Update(milestoneId, attachedView);
+                    }
+                    else
+                    {
+                        sectionState.Views.Add(milestoneId, AttachNewMilestone(milestoneId, sectionView));
+                    }
                 }
-                else
+                else if (sectionState.ReportedIds.Add(milestoneId))
                 {
-                    // An id without data gets no view; the mismatch is reported through the error
-                    // handler and the loop moves on.
+                    // An id without data gets no new view; the mismatch is reported through the error
+                    // handler, once until the section is deinitialized, and the loop moves on.
                     var message = $"Milestone[{milestoneId}] is present on map, but data is not available!";
                     _errorHandler.Handle(new ReportableError(16202, message, null));
                 }
@@ -57,6 +75,9 @@
 
         public void DeinitializeSectionMilestones(IMapSectionView sectionView)
         {
+            // Forgotten first, so that returned views can never be refreshed as part of this section.
+            _sectionStates.Remove(sectionView);
+
             foreach (var milestoneView in sectionView.StripMilestones())
             {
                 _contentFactory.ReturnMapMilestone(milestoneView);
@@ -87,5 +108,21 @@
                 view.SetProgress(viewModel.CurrentProgress, viewModel.MaxProgress);
             }
         }
+
+        private IMapMilestoneView AttachNewMilestone(int milestoneId, IMapSectionView sectionView)
+        {
+            var view = _contentFactory.TakeMapMilestone();
+            // The view is initialized and filled before it is attached to the section.
+            view.Initilize();
+            Update(milestoneId, view);
+            sectionView.AttachMilestone(milestoneId, view);
+            return view;
+        }
+
+        private class SectionState
+        {
+            public readonly Dictionary<int, IMapMilestoneView> Views = new Dictionary<int, IMapMilestoneView>();
+            public readonly HashSet<int> ReportedIds = new HashSet<int>();
+        }
     }
 }
